ProcessInvoker waits forever for the program it runs. The program may stop at a prompt after the scripted answers run out, or keep running after it closes its output. When that happens, the caller hangs with no way out. That is a real risk for an interactive tool such as format.

Callers should be able to give a time limit when they create an invoker or use the static helper. If a run takes longer than the limit, the program should be killed and the caller should get a timeout error. Callers that give no limit should behave exactly as today.

Right now `Execute` starts the program and loops on `process.StandardOutput.Read(buffer, 0, buffer.Length)` until it returns 0. Then it calls `process.WaitForExit()` with no argument. Both calls block without limit.

The loop only ends when the program closes its standard output. `WaitForExit()` only returns when the program ends. Neither has any way to give up.

The invoker is built to talk to interactive programs, and that makes the hang likely. `GetInputValue` returns `NoInput` once the stack of scripted lines is empty, and `Answer` then writes nothing. Take a program that prints "Proceed with Format (Y/N)? " for a second time, or asks something the script did not expect. The unfinished-line branch answers it with `NoInput`. The next `Read` then waits for output that will never come, because the program is itself waiting for input that will never come. Both sides wait for ever. The same is true for a tool that hangs for reasons of its own. A setup program that formats cards should not freeze in that case.

What I want is an optional time limit that belongs to the invoker. I will add a second constructor that takes a `TimeSpan`. The existing constructor chains to it with `Timeout.InfiniteTimeSpan`, so `FormatComInvoker` and every other subclass keep their present behaviour without change. I will also add a matching overload of the static `ExecuteWith`, so a one-shot call like the one in ExifTool can pass a limit. The existing three-argument `ExecuteWith` keeps its signature and keeps calling the old constructor.

The constructor rejects a negative span other than `Timeout.InfiniteTimeSpan` with `ArgumentOutOfRangeException`. Such a value has no meaning, and it would otherwise show up later as a confusing wait.

The limit covers the whole run: every read plus the final wait for exit. That is what a caller means by "give up after 30 seconds". A per-read limit would let a program that trickles out a line every few seconds run for ever.

A `Stopwatch` started just before the read loop measures the time spent. A helper turns what is left of the limit into milliseconds. It returns `Timeout.Infinite` (-1) when there is no limit. Otherwise it clamps the value between 0 and `int.MaxValue`, so that a very long span cannot overflow the `int` that `WaitOne` and `WaitForExit` take.

The hard part is putting a limit on the read. `StreamReader.Read` has no timeout. I considered a `System.Threading.Timer` that kills the process when it fires. The kill would close the pipe, `Read` would return, and the loop would end. But that needs a flag shared between threads. There is also a race. The timer can fire just as the program exits normally, and `Timer.Dispose` does not wait for a running callback, so a clean run could be reported as a timeout. Killing the process in the middle of a loop iteration also means `Answer` may write to a broken pipe and throw `IOException`, and that would then need special handling.

Instead I will do the waiting on the calling thread. When a limit is set, the read becomes `StandardOutput.ReadAsync` with the same buffer. The thread waits on the task's `AsyncWaitHandle` for the remaining milliseconds. If the handle signals, `GetAwaiter().GetResult()` returns the count, or rethrows the read's own exception rather than wrapping it in an `AggregateException`. If it does not signal, the invoker kills the process and throws `TimeoutException`. Nothing runs on another thread, so there is no shared state to reason about. Only one asynchronous read is ever pending, because the loop never goes on after a timeout.

When no limit is set, the helper calls the synchronous `Read` exactly as the loop does today. The default path therefore keeps today's code path, not just an equivalent one.

The final `process.WaitForExit()` becomes `WaitForExit(remaining)`. For the unlimited case that is `WaitForExit(-1)`, which waits without limit just as the parameterless call does. If it returns false, the program closed its output but did not exit within the limit. The invoker kills it and throws in the same way.

Killing goes through one small method that also builds the exception. That method swallows `InvalidOperationException`, which means the process exited between the wait and the kill, and `Win32Exception`, which means it is already terminating. Either way the process is on its way out, and the timeout is still reported. This needs `System.ComponentModel`, along with `System` for `TimeSpan` and the exception types and `System.Threading` for `Timeout`. The exception message gives the file name and the limit, for example "format.com did not finish within 00:00:30.", so a log line says which tool hung.

There are some edge cases. After a timeout the pending `ReadAsync` is left behind. Once the process is killed its pipe closes and the task finishes with 0 or with a fault no one observes. The `using` block still disposes the process on the way out of the exception. The output read so far is not returned, because `ProcessResult` is only built on a normal exit. I will say so in the doc comment of `Execute` and not invent a new result shape. `Kill` only ends the program that was started, not children it may have spawned. A child that holds the output pipe open cannot hang the caller, though, because the caller has already stopped waiting. A limit of `TimeSpan.Zero` is allowed and means any read that is not already complete times out at once. That is strict, but it is consistent.

As an example, take `new FormatComInvoker(...)` running a program that asks an unscripted second question. Today the unfinished prompt gets `NoInput`, the next `Read` blocks, and `Execute` never returns. With `new ProcessInvoker("tool.exe", TimeSpan.FromSeconds(30))` and the same behaviour, the wait on the read handle returns false after about 30 seconds. The process is killed, and the caller catches "tool.exe did not finish within 00:00:30.". A well-behaved program that prints three lines and exits in two seconds gives the same `ProcessResult` under both code paths.

Tests should cover the following. With no limit, a normal run returns the same exit code and output as before. With a short limit, a program that waits on standard input throws `TimeoutException`, and its process has exited afterwards. A program that exits quickly under a generous limit does not throw. A negative limit other than infinite throws `ArgumentOutOfRangeException` from the constructor. A read failure with a limit set surfaces as the original exception type.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace CardSetup.Utils
 {
@@ -16,10 +19,25 @@
         protected const string NoInput = null;
 
         private readonly string fileName;
+        private readonly TimeSpan timeout;
 
         public ProcessInvoker(string fileName)
+            : this(fileName, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates an invoker that kills the program when a run lasts longer than timeout;
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public ProcessInvoker(string fileName, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
             this.fileName = fileName;
+            this.timeout = timeout;
         }
 
         public static ProcessResult ExecuteWith(string fileName, string args, string[] input)
@@ -27,10 +45,17 @@
             return new ProcessInvoker(fileName).Execute(args, input);
         }
 
+        public static ProcessResult ExecuteWith(string fileName, string args, string[] input, TimeSpan timeout)
+        {
+            return new ProcessInvoker(fileName, timeout).Execute(args, input);
+        }
+
         /// <summary>
         /// Runs the program and waits for its exit. Each line it prints, and a prompt that it
         /// leaves unfinished while it waits, goes to GetInputValue; every answer other than
-        /// NoInput is written to the program as a line.
+        /// NoInput is written to the program as a line. When the invoker has a timeout and the
+        /// run lasts longer, the program is killed and a TimeoutException is thrown; the output
+        /// read so far is then lost.
         /// </summary>
         /// <param name="args">Command line arguments.</param>
         /// <param name="input">Scripted input lines, in order.</param>
@@ -52,8 +77,9 @@
                 // A prompt already answered is not answered again when its line ends.
                 string answeredPrompt = null;
                 var buffer = new char[4096];
+                var elapsed = Stopwatch.StartNew();
                 int count;
-                while ((count = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                while ((count = ReadOutput(process, buffer, elapsed)) > 0)
                 {
                     stdOut.Append(buffer, 0, count);
                     for (var i = 0; i < count; i++)
@@ -78,7 +104,10 @@
                     }
                 }
 
-                process.WaitForExit();
+                if (!process.WaitForExit(RemainingMilliseconds(elapsed)))
+                {
+                    throw TimedOut(process);
+                }
                 return new ProcessResult(process.ExitCode, stdOut.ToString());
             }
         }
@@ -100,5 +129,46 @@
                 process.StandardInput.WriteLine(input);
             }
         }
+
+        private int ReadOutput(Process process, char[] buffer, Stopwatch elapsed)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return process.StandardOutput.Read(buffer, 0, buffer.Length);
+            }
+            var read = process.StandardOutput.ReadAsync(buffer, 0, buffer.Length);
+            if (!((IAsyncResult)read).AsyncWaitHandle.WaitOne(RemainingMilliseconds(elapsed)))
+            {
+                throw TimedOut(process);
+            }
+            return read.GetAwaiter().GetResult();
+        }
+
+        private int RemainingMilliseconds(Stopwatch elapsed)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+            var left = (timeout - elapsed.Elapsed).TotalMilliseconds;
+            return (int)Math.Max(0, Math.Min(left, int.MaxValue));
+        }
+
+        private TimeoutException TimedOut(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has exited in the meantime.
+            }
+            catch (Win32Exception)
+            {
+                // It is already terminating.
+            }
+            return new TimeoutException(string.Format("{0} did not finish within {1}.", fileName, timeout));
+        }
     }
 }
